The web view tests can hide real faults. The callback test ignores whether `TryGetAction` found the name, so a lost registration shows up as a confusing null-reference crash instead of a clear failure. Nothing checks that unknown names are reported as missing, or that one callback's payload reaches only its own delegate. The navigation test claims handlers see the old cookies, but the only old value it ever checks is null, so a view whose handlers always see null would still pass. These cases should fail clearly and check what the test names promise.

The first test registers two callbacks, "login" with the generic overload that turns JSON into a Credentials, and "menuCommand" with an Action<string>. It then calls `view.TryGetAction` twice and throws the bool result away each time, using only the out variable. By the usual Try convention, a name that is not found probably leaves the out action null. If registration were broken, the next line, `login("{...}")`, would throw a NullReferenceException. The failure would point at the invocation rather than the lookup. The same happens later when `received.Username` is read: if the login delegate never ran, `received` is still null and the assertion crashes instead of failing.

Neither is a wrong result, but both are weaknesses that hide the real fault. The test also never checks the other side of the lookup contract. Nothing shows that a name never registered makes `TryGetAction` return false, so a view that resolved every name to some default action would pass.

The test also cannot tell whether calling one action runs the other delegate. Both closures write separate locals, and the asserts only come at the end, after both actions have run. If invoking "login" also pushed its payload through the "menuCommand" delegate, `command` would be overwritten by the later call to `menu("\"HOMEPAGE\"")` and the final check would still pass. Checking that `command` is still null right after the login call closes that gap without changing anything the test already asserts.

For the lookups I wrap both `TryGetAction` calls in `Assert.True`. The out variables stay declared inline, so the rest of the test reads the same. I add `Assert.NotNull(received)` before the field assertions, so a delegate that never ran gives a named assertion failure. I put the "only the matching delegate runs" check between the two invocations, because that is the only moment it can be observed.

For unknown names I would rather write a separate fact than pack more into the first one. It builds a fresh view and asserts that "login" is not found before anything is registered. It then registers "login" with an empty delegate and asserts that "login" is now found but "logout" is not. The discard `out _` keeps it short, since the returned action is not needed there. A single view holds both states, before and after registration, which pins down that registration is what makes a name resolvable. I leave case sensitivity and re-registration under the same name alone. Nothing in these lines says what the view does there, and I do not want to guess at behaviour.

The navigation test has the more serious gap, because its name makes a claim that the asserts cannot back. It navigates once with no subscriber and checks `view.Cookies` stays null. It then subscribes a handler that records `view.Cookies` at call time, navigates with the same collection, and asserts the single recorded value is null and the view now holds `cookies`. The only "old" value ever seen is null. A view that cleared its cookies before raising the event, or that never read its stored value, would record null just the same and pass.

The fix is one more navigation after the existing asserts, so nothing already checked is removed or loosened. I build a second collection, `newer`, with a session cookie of value "2" on the same path and host. I navigate to "c" with it, then assert that `seen` now has two entries, that `seen[1]` is the same object as `cookies`, and that `view.Cookies` is now `newer`. `Assert.Single(seen)` still runs before the extra navigation, when the list really has one element, so that check keeps its meaning. `Assert.Same` is the right comparison rather than equality, because the test is about which stored instance the handler observes.

Two examples make this concrete. Take a view that stores the incoming cookies only after raising Navigated but mistakenly hands handlers a cleared property. With the present lines, the second navigation records null, the single-element assert passes, and `view.Cookies` ends as `cookies`, so the test is green. With the extra step, the "c" navigation records null again, `Assert.Same(cookies, seen[1])` fails, and the fault shows. For the lookups, take a view whose "login" registration silently does nothing. The present lines end in a NullReferenceException at `login(...)`. The new lines stop at `Assert.True(view.TryGetAction("login", out var login))` with a plain assertion failure on that line.

The page-loading test already checks both sources it describes, the built file address and the HtmlWebViewSource with its BaseUrl. Nothing there needs tightening for this purpose, so I leave it alone. The constructor still sets the static BaseUrl before each test, and the new fact relies on nothing from it beyond what the other tests already assume.

The class header comment describes what these tests cover. Once the lookup contract and the single-delegate dispatch are being tested, its first sentences should say so: that `TryGetAction` reports names never registered as missing, and that the JSON reaches only the delegate registered under that name. I reflow those two comment lines and keep the rest of the header as it is, including the note about BaseUrl being static. No production code changes, and no name another file might use is touched, so everything else in the program sees the same ExtendedWebView as before.

@@ -1,7 +1,8 @@
 /*
  * Tests ExtendedWebView's bridge to page scripts. Callbacks registered by name are fetched with
- * TryGetAction and given raw JSON, which reaches the registered delegate as a typed value. The
- * view stores navigation cookies, and pages load from the asset folder or from embedded resources.
+ * TryGetAction, which reports names that were never registered as missing, and given raw JSON,
+ * which reaches only the delegate registered under that name as a typed value. The view stores
+ * navigation cookies, and pages load from the asset folder or from embedded resources.
  * BaseUrl is static on ApplicationManager, so each constructor sets it.
  */
 using System;
@@ -38,16 +39,32 @@
             view.RegisterCallback<Credentials>("login", c => received = c);
             view.RegisterCallback("menuCommand", new Action<string>(c => command = c));
 
-            view.TryGetAction("login", out var login);
+            Assert.True(view.TryGetAction("login", out var login));
             // The action takes the raw JSON text as the page would send it.
             login("{\"Username\":\"demo\",\"RememberMe\":true}");
-            view.TryGetAction("menuCommand", out var menu);
+            // Only the delegate registered under "login" runs.
+            Assert.Null(command);
+
+            Assert.True(view.TryGetAction("menuCommand", out var menu));
             // The payload is a JSON string, so the delegate receives HOMEPAGE without quotes.
             menu("\"HOMEPAGE\"");
 
+            Assert.NotNull(received);
             Assert.Equal("demo", received.Username);
             Assert.True(received.RememberMe);
             Assert.Equal("HOMEPAGE", command);
+        }
+
+        [Fact]
+        public void UnregisteredCallbackNamesAreReportedMissing()
+        {
+            var view = new ExtendedWebView();
+            Assert.False(view.TryGetAction("login", out _));
+
+            view.RegisterCallback<Credentials>("login", c => { });
+            Assert.True(view.TryGetAction("login", out _));
+            // Registering one name does not make other names resolvable.
+            Assert.False(view.TryGetAction("logout", out _));
         }
 
         [Fact]
@@ -67,6 +84,14 @@
             // value, null.
             Assert.Null(Assert.Single(seen));
             Assert.Same(cookies, view.Cookies);
+
+            // A further navigation shows the handler gets the stored collection rather than
+            // always null, and the view then takes the newer one.
+            var newer = new CookieCollection { new Cookie("session", "2", "/", "127.0.0.1") };
+            view.OnNavigated(new CookieNavigatedEventArgs { Url = "c", Cookies = newer });
+            Assert.Equal(2, seen.Count);
+            Assert.Same(cookies, seen[1]);
+            Assert.Same(newer, view.Cookies);
         }
 
         [Fact]
